In the point-to-face measurement, working out where the measurement ends is harder to follow than it should be. The projection onto the face sits inline among the output assignments, uses a temporary that only one branch needs, and has a misspelled local. The spot clicked on the face is also read out of the end pick separately in three places, and nothing says they mean the same thing. Please tidy this so that the projection, its fallback and the clicked spot are each expressed once. Measured points, drawn segments and exceptions must all stay exactly as they are.

GetMeasurementPoints does two jobs at once. It fills the two out parameters, and it also carries the geometry for dropping a perpendicular from the picked point onto the plane of the face. The geometry takes up most of the space: a cast of endPick.Plane, a line along the normal, a firstProj variable declared ahead of the branch, and an if/else that opens with a negated test. All of that yields one value, measureEnd.

firstProj adds nothing. It is declared before the if, assigned only in the else branch, and copied straight into measureEnd on the next line. The two branches really pick between two candidate end points, so a single conditional expression says it better. The local perpendiduclair is a misspelling that makes the lines harder to read, and secondPlane only makes sense if one remembers that the second pick is the face.

The smaller repetition is endPick.Point.Value. It is the fallback end point in GetMeasurementPoints, the far end of the dotted line in Get3DGraphicsExtensionLine and the third argument of the right-angle marker in Get3DGraphicsAlignmentIndicator. All three mean the spot the user clicked on the face, but only the comments say so. Giving that spot a name ties the three uses together, and the fallback then reads as what it is.

So I want two private static helpers. GetFootOnFace takes the point and the face pick and returns either the foot or the clicked spot, and GetClickedFacePoint returns the clicked spot. GetMeasurementPoints then assigns the start, assigns the end from GetFootOnFace and returns true. Both helpers depend only on their arguments, so static fits, and keeping them private means the class offers nothing new to the outside. The factory creates this provider with a parameterless constructor call, which is untouched.

The order of evaluation matters here. Today the clicked point is read during measurement only when Intersects reports false. If I passed the clicked point into GetFootOnFace as a ready value, it would be read every time, and an end pick with a plane but no point would start to throw where it now measures fine. Passing the whole PickResult and reading the point inside the last arm of the conditional keeps that read lazy. The drawing overrides read it unconditionally today and go on doing so.

I considered dropping the Intersects check, because a line along a plane's normal should always meet the plane. That holds for a proper normal, but a degenerate plane is probably what the fallback is for, and removing it would change results. Calling only IntersectionWith and testing its result is tempting too, but what it returns when there is no intersection would still have to be checked. Keeping both calls, with the same arguments and the same cast to Vector3, avoids relying on that. I also keep the List copies in the two overrides: returning the GraphicsHelper result directly could change when the segments are produced or whether a caller shares them.

Take a face in the plane z = 0 with normal (0, 0, 1), a start point at (2, 3, 5) and a click on the face at (4, 1, 0). The present lines build the line through (2, 3, 5) along z, find that it meets the plane, and set measureEnd to (2, 3, 0) by way of firstProj. The new lines build the same line, take the first arm of the conditional and return (2, 3, 0). In both cases the dotted line runs from (2, 3, 0) to (4, 1, 0), and the marker gets (2, 3, 5), (2, 3, 0) and (4, 1, 0) in that order.

Now suppose Intersects reports false for that same pair of picks. The present code sets measureEnd to (4, 1, 0), and the new code reaches GetClickedFacePoint and returns (4, 1, 0) as well. The dotted line is then requested from that point to itself, which already happens today. I leave it alone, since the existing comment says the line is drawn even when the two points coincide.

A test should pin the ordinary projection with the values above, a start point already lying on the plane, where the foot equals the start, and an end pick whose plane is set but whose point is empty, which must still measure as long as the normal line meets the plane. The fallback deserves a case too if a plane can be built for which Intersects answers false. For drawing, it is enough to check that both overrides return the same segments as GraphicsHelper gives for the foot and the clicked spot.

@@ -28,6 +28,27 @@
                 && endPick.Type.HasFlag(PickResultTypes.Plane);
         }
 
+        // The spot the user clicked on the face.
+        private static Vector3 GetClickedFacePoint(PickResult facePick)
+        {
+            return facePick.Point.Value;
+        }
+
+        // Foot of the perpendicular dropped from the point onto the plane of the picked face.
+        private static Vector3 GetFootOnFace(Vector3 point, PickResult facePick)
+        {
+            Plane3 facePlane = (Plane3)facePick.Plane;
+
+            // Line perpendicular to plane through the point
+            Line3 perpendicular = new Line3(point, facePlane.Normal);
+
+            // If the normal line is reported as not meeting the plane, the result falls back to
+            // the point clicked on the face. That point is read only in this case.
+            return IntersectionPlane3.Intersects(facePlane, perpendicular)
+                ? (Vector3)IntersectionPlane3.IntersectionWith(facePlane, perpendicular)
+                : GetClickedFacePoint(facePick);
+        }
+
         public override bool GetMeasurementPoints(PickResult startPick, PickResult endPick, out Vector3 measureStart, out Vector3 measureEnd)
         {
             if(!CanCreateGraphics(startPick, endPick))
@@ -38,24 +59,9 @@
             // First pick is a Point
             measureStart = startPick.Point.Value;
 
-            Plane3 secondPlane = (Plane3)endPick.Plane;
+            // Second pick is a Face
+            measureEnd = GetFootOnFace(measureStart, endPick);
 
-            // Line perpendicular to plane through first point
-            Line3 perpendiduclair = new Line3(measureStart, secondPlane.Normal);
-
-            Vector3 firstProj;
-
-            // If the normal line is reported as not meeting the plane, the end falls back to the
-            // point clicked on the face.
-            if(!IntersectionPlane3.Intersects(secondPlane, perpendiduclair))
-            {
-                measureEnd = endPick.Point.Value;
-            }
-            else
-            {
-                firstProj = (Vector3)IntersectionPlane3.IntersectionWith(secondPlane, perpendiduclair);
-                measureEnd = firstProj;
-            }
             // The method returns true for every accepted pair.
             return true;
         }
@@ -64,14 +70,14 @@
         {
             // The dotted line runs from the foot to the clicked face point and is drawn even when
             // the two coincide.
-            return new List<Segment3>(GraphicsHelper.GenerateDottedLine(measureEnd, endPick.Point.Value));
+            return new List<Segment3>(GraphicsHelper.GenerateDottedLine(measureEnd, GetClickedFacePoint(endPick)));
         }
 
         protected override IEnumerable<Segment3> Get3DGraphicsAlignmentIndicator(Vector3 measureStart, Vector3 measureEnd, PickResult startPick, PickResult endPick, MeasurementGraphicsState state)
         {
             // The marker is built from the picked point, the foot and the clicked face point, in
             // that order.
-            return new List<Segment3>(GraphicsHelper.GenerateRightAngleSquare(measureStart, measureEnd, endPick.Point.Value));
+            return new List<Segment3>(GraphicsHelper.GenerateRightAngleSquare(measureStart, measureEnd, GetClickedFacePoint(endPick)));
         }
     }
 }
